A last-modified update that is still waiting to reach the remote API cannot be cancelled. If the background sync is stopped, for example at shutdown, a cancelled wait counts as a failure. That failure then spreads to every later operation chained behind it. `IsCanceled` is always false. Callers also have no way to drop an update that has not started syncing yet. Cancellation should be reported as cancellation, not as a write error. The API call must be skipped once an operation is cancelled. Later operations in the chain should see the cancellation too.

Today `PersistAsync` waits for the file's asset ID, calls `SetLastModifiedAtAsync`, updates the read cache and moves to `Saved`. Any exception at all lands in a single `catch (Exception)` that moves the operation to `Failed` and rethrows. The cancellation token reaches only `WaitForAssetId`. When that wait ends because the token fires, the resulting `OperationCanceledException` goes through the same path as a real write error. The operation ends up with `Status == Failed`, and `IsFailed` becomes true.

That matters beyond this one object. `IsFailed` on a later operation checks `AntecedentOperation?.IsFailed`. So one cancelled wait makes every later operation on the chain look failed as well. A stopped background loop is not a write error. The operation never reached the remote API, and nothing went wrong with the data. The operation can also build a resumable manifest, which suggests it is meant to survive an interrupted session. Marking it failed works against that.

The other gap is `IsCanceled => false`. The interface clearly has a notion of cancellation, but this operation can never enter that state. Nothing lets a caller abandon a pending update before it starts. That is useful when the update has become pointless, such as when a newer update or a removal of the file makes it moot. `IsReadyToPersist` also only asks whether the antecedent is saved, so the operation would still be picked up and sent to the API.

I keep cancellation as its own flag, `_isCanceled`, rather than a new `OperationStatus` value. I cannot be sure the enum has such a member, and a stored or shared enum is not something to change from here. `Status` keeps meaning what it means today: it reaches `Saved` or `Failed` only when the remote work actually finished or really broke. `IsCanceled` becomes `_isCanceled || (AntecedentOperation?.IsCanceled ?? false)`. This mirrors how `IsFailed` already looks through to the antecedent. An update that depends on an abandoned predecessor can no longer be applied in order, so it reports itself as cancelled too. `IsReadyToPersist` gains a leading `!IsCanceled`, so a cancelled operation is never offered for persisting.

For the token path, I add a `catch (OperationCanceledException) when (token.IsCancellationRequested)` ahead of the general catch. The filter matters. An `OperationCanceledException` that comes from something other than our token, such as an HTTP timeout surfacing as a task cancellation, is still a real failure and keeps going to `Failed` as today. Only cancellation that our caller asked for is reclassified. In both catches the exception is still rethrown, so the caller sees the same exception type it sees now.

I also call `token.ThrowIfCancellationRequested()` at the start of the try and again right after the asset ID arrives. I do not know whether `SetLastModifiedAtAsync` accepts a token, so I do not pass one to it. The second check at least avoids starting a remote write once cancellation was requested during the wait. Once the remote call has returned, the result is applied and the operation moves to `Saved` regardless. The change already happened on the server, and hiding that would leave the read cache stale.

For explicit cancellation I add a public `Cancel()` that returns whether the operation is now cancelled. The race to guard against is `Cancel()` running while `PersistAsync` is mid-flight. If the remote call is already under way, claiming cancellation would be a lie. So I add `_isPersisting`. A new private `TryBeginPersist` sets it, but refuses if the operation is already cancelled. `Cancel()` refuses once the operation is persisting, saved or failed, and returns true if it was already cancelled. All three methods use `[MethodImpl(MethodImplOptions.Synchronized)]`, like the existing `Transition`. They share one monitor on the instance, and since monitors are reentrant, `Cancel()` can call `MarkCanceled()` safely. `Transition` also clears `_isPersisting`.

If `TryBeginPersist` refuses, `PersistAsync` throws `OperationCanceledException` without touching the client. I prefer that to returning quietly. A quiet return would leave a caller that only awaits the task believing the update went through, when `Status` is still not `Saved`. Throwing the same exception type as the token path means one consistent signal for "this did not happen because it was cancelled".

`MarkCanceled` sets `_isCanceled`, clears `_isPersisting`, and drops the antecedent reference, just as `Transition` does when the operation settles. Dropping the antecedent is safe: `IsCanceled` still answers true from the flag, and `IsFailed` correctly stops looking through to a predecessor that no longer matters. `BuildResumableManifest`, `IsAntecedentOf`, the referenced identities and the timestamps are unchanged.

Take the example where the token is cancelled while `WaitForAssetId` is still waiting. Today the operation ends with `Status == Failed`, `IsFailed` true and `IsCanceled` false. An operation chained behind it reports `IsFailed` true. With the new code the status stays at its initial value, `IsFailed` is false and `IsCanceled` is true. The chained operation reports `IsCanceled` true, `IsFailed` false and `IsReadyToPersist` false. In the second example, `Cancel()` is called on a fresh operation before it is picked up. It returns true, `IsReadyToPersist` is false, and a later `PersistAsync` throws `OperationCanceledException` without any remote call. Calling `Cancel()` after `Saved` returns false and changes nothing.

Construction is untouched, so existing code that builds chains of these operations, including the rules tests, gets the same objects as before. Nothing is cancelled unless someone calls `Cancel()` or cancels the token. The pending-operations code probably already skips operations whose `IsCanceled` is true. That still has to be checked, since only then does a cancelled chain drain cleanly instead of waiting forever behind a predecessor that will never be saved.

Tests should pin down several cases. A token cancelled before or during the asset ID wait gives `IsCanceled` true and `IsFailed` false, and the client is never called. An unrelated `OperationCanceledException` from the client with an uncancelled token still yields `Failed`. `Cancel()` before persisting returns true and makes `PersistAsync` throw without a remote call. `Cancel()` after `Saved` or `Failed` returns false. An operation whose antecedent was cancelled reports `IsCanceled` true and is not ready to persist.

@@ -26,6 +26,8 @@
     new HashSet<IFileNodeIdentity>([FileIdentity]);
 
   private OperationStatus _status;
+  private bool _isCanceled;
+  private bool _isPersisting;
   private IMetadataOperation _antecedentOperation = AntecedentOperation;
   private readonly DateTimeOffset _timestamp = Timestamp;
 
@@ -34,7 +36,13 @@
 
   public bool IsFailed => Status == OperationStatus.Failed || (AntecedentOperation?.IsFailed ?? false);
 
-  public bool IsCanceled => false;
+  /// <summary>
+  /// True once this operation has been abandoned before reaching the remote API, either because
+  /// <see cref="Cancel"/> was called or because the token passed to <see cref="PersistAsync"/>
+  /// was canceled, or when its antecedent has been canceled, since this operation can then no
+  /// longer be applied in order.
+  /// </summary>
+  public bool IsCanceled => _isCanceled || (AntecedentOperation?.IsCanceled ?? false);
 
   public OperationStatus Status
   {
@@ -48,7 +56,8 @@
 
   public DateTimeOffset Timestamp => _timestamp;
 
-  public bool IsReadyToPersist => AntecedentOperation == null || AntecedentOperation.Status == OperationStatus.Saved;
+  public bool IsReadyToPersist =>
+    !IsCanceled && (AntecedentOperation == null || AntecedentOperation.Status == OperationStatus.Saved);
 
   public IMetadataOperation AntecedentOperation
   {
@@ -59,9 +68,16 @@
   public async Task PersistAsync(IFrameApiClient frameApiClient, IMetadataReadCache readCache, DriveConfig driveConfig,
     CancellationToken token = default)
   {
+    if (!TryBeginPersist())
+    {
+      throw new OperationCanceledException("The operation was canceled before it was persisted.");
+    }
+
     try
     {
+      token.ThrowIfCancellationRequested();
       var assetId = await FileIdentity.WaitForAssetId(token);
+      token.ThrowIfCancellationRequested();
       var frameAsset = await frameApiClient.SetLastModifiedAtAsync(new()
       {
         AssetAddress = new()
@@ -72,6 +88,11 @@
       });
       readCache.UpdateFromLocal(frameAsset);
       Transition(OperationStatus.Saved);
+    }
+    catch (OperationCanceledException) when (token.IsCancellationRequested)
+    {
+      MarkCanceled();
+      throw;
     }
     catch (Exception)
     {
@@ -93,6 +114,49 @@
   private void Transition(OperationStatus status)
   {
     Status = status;
+    _isPersisting = false;
+    AntecedentOperation = null;
+  }
+
+  /// <summary>
+  /// Abandons this operation if it has not yet started syncing to the remote API.
+  /// Returns false when the operation is already persisting or has finished, in which
+  /// case it is left untouched.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  public bool Cancel()
+  {
+    if (_isCanceled)
+    {
+      return true;
+    }
+
+    if (_isPersisting || Status == OperationStatus.Saved || Status == OperationStatus.Failed)
+    {
+      return false;
+    }
+
+    MarkCanceled();
+    return true;
+  }
+
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  private bool TryBeginPersist()
+  {
+    if (IsCanceled)
+    {
+      return false;
+    }
+
+    _isPersisting = true;
+    return true;
+  }
+
+  [MethodImpl(MethodImplOptions.Synchronized)]
+  private void MarkCanceled()
+  {
+    _isCanceled = true;
+    _isPersisting = false;
     AntecedentOperation = null;
   }
 
